The settings button does not come up properly when it enters the window. A button that is already disabled shows its normal picture, so it looks clickable. Pictures stay tied to the first resource folder used, and one failed load spoils every later attempt. Each return to the window also leaves another enabled-state handler behind, and a repeated load can leave a size handler that keeps the control alive. On every load the button should show the picture for its current state and resource folder, and react once to each change while it is loaded.

The Loaded handler is where this button gets everything: its picture array, its first Source, its size and its two subscriptions. It treats every load as the first load of an enabled button. It always indexes the array with ButtonStatus.Normal, it adds an IsEnabledChanged handler each time, and it takes whatever the nested class's static constructor produced at first access. Those assumptions fail for a button that starts disabled, leaves and returns, or loads after the resource folder has changed.

Take a button declared with IsEnabled set to false. IsEnabledChanged is only subscribed in Loaded, so the earlier change to false passes unheard, and Source becomes the normal picture. The new code reads IsEnabled at that moment and picks slot 3, the disable picture, while an enabled button still gets the normal one. I give the slot a name inside the nested class, because I only have ButtonStatus.Normal to go by here and would rather not guess the spelling of the other members.

The subscriptions are unbalanced in two ways. After Loaded, Unloaded, Loaded, there are two IsEnabledChanged handlers today, since Unloaded only removes the size handler; the new code leaves one. After Loaded, Loaded, Unloaded, which WPF permits, one size handler of the two survives on the static event and holds the control; the new code leaves none. One helper removes both handlers. Unloaded calls it, and Loaded calls it before subscribing, which is harmless on a first load because removing an absent handler does nothing.

I consider moving the IsEnabledChanged subscription to the constructor, which would also stop the piling up. But the inherited handler probably indexes BackgroundImage, and that array is only assigned in Loaded, so a change arriving before then could fail. Keeping the subscription in Loaded and choosing the first picture from IsEnabled avoids the question. The consequence is that a button outside the tree no longer reacts to enabled changes after its first load, which is fine because the next Loaded reads the state afresh.

The pictures are a separate part of the same problem. A static constructor runs once, so if UsedUIResourcePath points at folder A on first use and at folder B later, every button keeps A's pictures for the life of the process. A failure there is worse: the type stays unusable, and later loads fail even when the folder has become valid. I replace the constructor with a method that remembers which path its pictures came from and loads again when the path differs. With the path unchanged, all instances still share one array.

The reload builds a fresh array instead of overwriting the shared one. Overwriting would let a button already on screen show A's normal picture and then B's hover picture. With a fresh array, that button keeps its complete A set until it is next loaded. The array and its path are stored only after all four pictures are created, so a failed load for B leaves A's set intact and the next attempt starts over. The failure itself now surfaces directly instead of wrapped in a TypeInitializationException, which matters only to code that inspects that type.

Giving up the static constructor also gives up its built-in locking. I accept that, because Loaded runs on the UI thread and these unfrozen BitmapImage objects belong to the thread that creates them, so sharing them between UI threads would not work today either. Whether the folder really changes during a session still has to be checked, but when it does not, the comparison costs next to nothing.

Tests should pin the first picture for an enabled and a disabled button, and the array's identity across two loads with the same path and with different paths. They should also raise Loaded twice and Unloaded once, then confirm that a size change no longer reaches the button, and that after a reload a single enabled change is handled once. I also want a check that re-enabling a button loaded as disabled brings back the normal picture, since that depends on the inherited handler.

@@ -1,8 +1,9 @@
 /*
  * Gives the settings button its four state pictures and keeps its size in step with the shared
- * scale. The pictures load once into a static array that every instance shares. On Loaded, each
- * instance takes that array, shows the normal picture, sizes itself and subscribes to the global
- * size-change event, which Unloaded removes again.
+ * scale. The pictures sit in a static array that every instance shares and that is replaced when
+ * the resource folder changes. On Loaded, each instance takes that array, shows the normal or the
+ * disable picture, sizes itself and subscribes to the global size-change event and to its own
+ * enabled-change event, which Unloaded removes again.
  */
 using System;
 using System.Windows;
@@ -23,44 +24,63 @@
 		//事件----------------------------------------------------------------
 		private void ELVAVELWindowCloseButton_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The first access to the nested static class runs its static constructor, so
-			// UsedUIResourcePath must already hold the resource folder by this point.
-			this.BackgroundImage = ELVAVELSettingButtonImage.BackgroundImage;
-			this.Source = BackgroundImage[(int)(ButtonStatus.Normal)];
+			// This call may load the pictures, so UsedUIResourcePath must already hold the
+			// resource folder by this point.
+			this.BackgroundImage = ELVAVELSettingButtonImage.GetBackgroundImage();
+			// IsEnabled may have changed while nothing was subscribed, so read it here.
+			this.Source = BackgroundImage[IsEnabled ? (int)(ButtonStatus.Normal) : ELVAVELSettingButtonImage.DisableSlot];
 
 			ELVAVELComponent_ChangeSize();
+			// Loaded can be raised twice without an Unloaded in between; never subscribe twice.
+			UnsubscribeChanges();
 			// The event is static and holds this control through the delegate, so the removal in
 			// Unloaded is what lets a control that has left the tree stop reacting and be
 			// collected.
 			ELVAVELBase.ELVAVELControlSizeChangeEvent += new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
-
 			IsEnabledChanged += new DependencyPropertyChangedEventHandler(ELVAVELComponent_IsEnabledChanged);
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			UnsubscribeChanges();
+		}
+
+		private void UnsubscribeChanges()
+		{
 			ELVAVELBase.ELVAVELControlSizeChangeEvent -= new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
+			IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ELVAVELComponent_IsEnabledChanged);
 		}
 
 		private static class ELVAVELSettingButtonImage
 		{
-			public static BitmapImage[] BackgroundImage;
-			static ELVAVELSettingButtonImage()
+			public const int DisableSlot = 3;
+			private static BitmapImage[] loadedImage;
+			private static string loadedResourcePath;
+
+			public static BitmapImage[] GetBackgroundImage()
 			{
-				// Slot order is normal, hover, press, disable, the same order the ButtonStatus
-				// values are cast to when indexing.
-				BackgroundImage = new BitmapImage[4];
-				LoadUILibrary();
-
+				string resourcePath = ELVAVELBase.UsedUIResourcePath;
+				if (loadedImage == null || resourcePath != loadedResourcePath)
+				{
+					// Stored only once complete, so a failed load is tried again next time.
+					loadedImage = LoadUILibrary();
+					loadedResourcePath = resourcePath;
+				}
+				return loadedImage;
 			}
 
 			//BackgroundImage---------------------
-			private static void LoadUILibrary()
+			private static BitmapImage[] LoadUILibrary()
 			{
+				// Slot order is normal, hover, press, disable, the same order the ButtonStatus
+				// values are cast to when indexing. The array is always a new one, so buttons
+				// already on screen keep a matching set until their next Loaded.
+				BitmapImage[] BackgroundImage = new BitmapImage[4];
 				BackgroundImage[0] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + @"briveria_elvavel_btn_settings_normal.png"));
 				BackgroundImage[1] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + @"briveria_elvavel_btn_settings_hover.png"));
 				BackgroundImage[2] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + @"briveria_elvavel_btn_settings_press.png"));
-				BackgroundImage[3] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + @"briveria_elvavel_btn_settings_disable.png"));
+				BackgroundImage[DisableSlot] = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + @"briveria_elvavel_btn_settings_disable.png"));
+				return BackgroundImage;
 			}
 		}
 	}
